The reward selection view only works for the first list it is given. Give it a second list and the reported index counts the earlier rewards too, an old choice can still be confirmed, and four or more rewards keep the offset left by a two- or three-reward row. A null or empty list leaves the old rewards standing, and a default selection set after the list is ignored.

Each list, via Open or assigned directly, should start clean: correct indices, only the default preselected, cells sized for that list, an empty row for no rewards. A default set late should apply if nothing is selected.

The view keeps three pieces of state between lists: the toggles in toggleList, the chosen position in selectIndex, and the grid's own position and cell width. Init destroys the grid's children each time, but it creates toggleList only when it is null and never empties it. The visible row is therefore rebuilt while the bookkeeping behind it carries on from the previous list.

The index is the worst consequence. ClickToggleHandler takes the position of the clicked toggle in toggleList and stores it as the selection, and confirm hands that number to the callback. Once a second list has been built, the new toggles sit behind the old ones, so the stored position no longer matches the reward the player tapped.

Take a first list of four rewards followed by one of three. Under the present lines toggleList holds seven entries after the second Init, and tapping the first reward of the new row gives index 4, although only 0 to 2 exist in the list the caller supplied. With the list emptied at the start of each fill, the same tap gives 0, the second reward gives 1 and the third gives 2.

The selection has the same flaw in a quieter form. The field starts at -1, which the comment defines as nothing selected, but Init only ever writes it when an index matches the default. If the player picks reward 2, a new list arrives and no default is set, selectIndex is still 2 while no toggle in the new row is on. Confirm would accept that. Resetting it to -1 before building restores the meaning that the comment already gives it.

The layout depends on history as well. Open moves the grid to x = -114 for two rewards and x = -169 for three, and for four or more changes only the width. Showing two rewards and then four leaves the grid at -114 with 136-wide cells, whereas opening directly with four uses the position the grid started with. I want to record that starting position before the first move and return to it for every count other than two or three. For a first list of four this gives exactly what it gives now, because the recorded position is the current one.

I also want the sizing to happen where the row is built and not in Open. GameResList has a public setter that reaches Init without passing through Open, so a list assigned that way today inherits whatever width and offset are already in place. Sizing inside Init ties the layout to the list on both routes. This is a visible difference for anyone who assigns the list directly with two or three rewards, and the request covers it. The single-button and multi-button switch stays in Open, since it depends on isSetNum and not on the rewards.

Null and empty lists are the next gap. The setter skips Init for them, as its comment says, so the previous rewards stay on screen and the previous selection stays live. I prefer to run Init every time and let it treat null as a count of zero. The row then ends up empty and selectIndex stays at -1, so there is nothing to confirm. Open keeps its own check around the button switch, which means the buttons stay as they were for an empty list.

The default selection has an ordering trap: its comment says it must be set before the list is assigned. That is easy to get wrong, because Open assigns the list as its last step, so setting the property on the line after Open does nothing. The setter can apply the value to the existing toggles itself. I limit this to the case where selectIndex is -1, so that a late default never overrides a choice the player has made. That also means a second late default does not replace the first one, which the property's comment should say.

There are two ways to switch a toggle on here, and the choice matters. While building, the current code writes mValue directly so that the change handler does not fire, and I keep that for a default known in advance. A late default may concern toggles that are already displayed, so I go through the value property, which in NGUI updates the visuals and can notify the handler. If the handler does run, it stores the same index that the setter stores right after it, so the outcome does not depend on whether it fires.

A default outside the new list needs a range check, since the property survives from one list to the next. With a default of 3, a four-reward list preselects the last reward, and a following two-reward list preselects nothing. The loop comparison gives that result today for the toggles, but without the reset the old 3 would stay in selectIndex. Asking whether the index lies inside toggleList covers both the early and the late path, including a default set before any list exists, when toggleList is empty.

I considered reusing the item objects across lists instead of rebuilding them. It would save some instantiation, but each item carries a toggle with its own state and group, and surplus items would have to be hidden from the grid, which brings back the kind of leftover state I am trying to remove. Rebuilding is what Init already does, so I stay with it and make the bookkeeping follow. Emptying toggleList before the children are cleared also helps: a toggle from the old row that still reports would be looked up, not found, and stored as -1 by the present handler, wiping a valid choice. The handler should ignore a toggle it does not know.

Two callers matter for compatibility. The bag view and the seven-day award view both open the prefab through UIMgr and call Open straight away, with the same argument order they need afterwards, so no signature changes. Whether UIMgr hands back the same instance on a later opening still has to be checked; if it probably does, they can meet the wrong index today, and if it does not, their first fill behaves as before.

One thing to verify in the running game is the second argument of TransformUtil.ClearChildren. It probably removes the children immediately. If removal were deferred, the Reposition that follows could still count the old items and place the new ones behind them. The call and its arguments are unchanged, so this is a question about refilling in general, but it is worth looking at with a four-to-three sequence on screen.

A test should pin down the sequences and not only single fills. Four rewards then three, tapping the first, must report 0. A pick followed by a new list without a default must leave nothing selected. Two rewards then four must return the grid to its starting position with a width of 136. A null list after a filled one must leave no items. A default set after Open must select that reward, while the same assignment after a player's tap must leave the tapped reward chosen.

@@ -1,7 +1,9 @@
 /*
- * Offers a row of rewards as toggles and reports which one the player picked. Open sizes the grid
- * by reward count and switches between a single-button layout and a multi-button layout with a
- * count picker. Assigning the list builds one TemplateSelectAward per reward. Confirm passes the
+ * Offers a row of rewards as toggles and reports which one the player picked. Open switches
+ * between a single-button layout and a multi-button layout with a count picker. Assigning the list
+ * starts a new round: the previous items and selection are dropped, the grid is sized by reward
+ * count and one TemplateSelectAward is built per reward. A null or empty list leaves an empty row.
+ * The view can be filled again while it is open. Confirm passes the
  * chosen index and count to the callback, then plays the close animation before UIMgr closes the
  * view. TemplateSelectAward and templateAward, the item GetAwardView uses, each render one
  * GameResData through a GameResBigView created once on first use.
@@ -34,39 +36,61 @@
 		public GameObject bg;
 		public static string PrefabPath = "ui/get_award/get_select_award_view";
 
+		// Cell widths and grid offsets by reward count. Two and three rewards get wider cells and
+		// the grid moves left; every other count uses the default width and the position the grid
+		// started with.
+		private const int TwoAwardCellWidth = 227;
+		private const float TwoAwardGridX = -114f;
+		private const int ThreeAwardCellWidth = 170;
+		private const float ThreeAwardGridX = -169f;
+		private const int DefaultCellWidth = 136;
+
 		public GameObject core;
 		public TemplateSelectAward template;
 		private List<GameResData> _gameResList;
-		private List<UIToggle> toggleList;
+		// Toggles of the current round only, in the order of the reward list, so the position of a
+		// toggle in here is the index the callback receives.
+		private readonly List<UIToggle> toggleList = new List<UIToggle>();
+		// Where the grid stood before the first layout moved it.
+		private Vector3 gridHomePosition;
+		private bool isGridHomeKnown = false;
 		public SelectNumView selectNum;
 		public List<GameResData> GameResList
 		{
 			set
 			{
 				_gameResList = value;
-				// Init runs only for a non-empty list; a null or empty list leaves the previous
-				// items in place.
-				if (_gameResList != null && _gameResList.Count > 0)
-				{
-					Init();
-				}
-			}
-		}
-
-		/// <summary>
-		/// -1 means nothing is selected, and confirm refuses to proceed while it stays -1.
+				// Init also runs for a null or empty list, which then leaves the row empty.
+				Init();
+			}
+		}
+
+		/// <summary>
+		/// -1 means nothing is selected, and confirm refuses to proceed while it stays -1. Every
+		/// new list starts from -1 again.
 		/// </summary>
 		private int selectIndex = -1;
 		public System.Action<int,int> SelectAwardAction;
 
 
 		/// <summary>
-		/// Must be set before the list is assigned, because Init reads it while building the
-		/// toggles.
+		/// Index preselected for every list, or -1 for none. It may be set before or after the
+		/// list is assigned. Setting it afterwards selects that reward at once, but only while
+		/// nothing is selected, so it never replaces a selection already made.
 		/// </summary>
 		private int _defaultSelectedIndex = -1;
 		public int DefaultSelectedIndex{
-			set{ _defaultSelectedIndex = value;}
+			set
+			{
+				_defaultSelectedIndex = value;
+				if(selectIndex == -1 && IsAwardIndex(value))
+				{
+					// The toggles may already be on screen, so this goes through the property,
+					// which also updates how the toggle looks.
+					toggleList[value].value = true;
+					selectIndex = value;
+				}
+			}
 		}
 
 		public void Open(System.Action<int,int> select, List<GameResData> res,bool isSetNum = false,int max = 1,uint itemId = 0)
@@ -74,27 +98,6 @@
 			SelectAwardAction = select;
 			if(res != null && res.Count > 0)
 			{
-				// Two rewards get 227-wide cells and three get 170, with the grid moved left. Four
-				// or more use 136 and keep the grid's current position.
-				if(res.Count == 2)
-				{
-					grid.transform.localPosition = new Vector3(-114f,0f,0f);
-					grid.cellWidth = 227;
-				}
-				else if(res.Count == 3)
-				{
-					grid.transform.localPosition = new Vector3(-169f,0f,0f);
-					grid.cellWidth = 170;
-				}
-				else if(res.Count == 4)
-				{
-					grid.cellWidth = 136;
-				}
-				else
-				{
-					grid.cellWidth = 136;
-				}
-
 				// When isSetNum is false, the single button shows and the count picker is hidden.
 				// When it is true, the multi button and the picker show instead.
 				if(!isSetNum)
@@ -121,6 +124,37 @@
 				selectNum.Init(1,null,max,itemId);
 			GameResList = res;
 		}
+
+		/// <summary>
+		/// Sizes the cells and places the grid for the given number of rewards. The result depends
+		/// only on that number, not on the list shown before.
+		/// </summary>
+		private void ApplyGridLayout(int count)
+		{
+			// Recorded before the first move, so later lists can return to it.
+			if(!isGridHomeKnown)
+			{
+				gridHomePosition = grid.transform.localPosition;
+				isGridHomeKnown = true;
+			}
+
+			switch(count)
+			{
+				case 2:
+					grid.transform.localPosition = new Vector3(TwoAwardGridX,0f,0f);
+					grid.cellWidth = TwoAwardCellWidth;
+					break;
+				case 3:
+					grid.transform.localPosition = new Vector3(ThreeAwardGridX,0f,0f);
+					grid.cellWidth = ThreeAwardCellWidth;
+					break;
+				default:
+					grid.transform.localPosition = gridHomePosition;
+					grid.cellWidth = DefaultCellWidth;
+					break;
+			}
+		}
+
 		void Start()
         {
             title.text = GameBase.Language.Language.GetLanguageById(10032020u);
@@ -132,30 +166,18 @@
 		/// 只对使用面板时长度固定的初始化
 		/// </summary>
 		public void Init(){
-			TransformUtil.ClearChildren(grid.transform, true);
-			
+			ClearRound();
+
+			int count = _gameResList == null ? 0 : _gameResList.Count;
+			ApplyGridLayout(count);
+
 			// Every toggle shares one group index from UIMgr, so checking one unchecks the others.
 			var toggleGroupIndex = UIMgr.ToggleGroupIndex;
-			if (toggleList == null) {
-				toggleList = new List<UIToggle>();
-			}
-
-			for (int i = 0, count = _gameResList.Count; i < count; i++) {
-				var selectAward = CreateAward().GetComponent<TemplateSelectAward>();
-				selectAward.gameObject.SetActive(true);
-				selectAward.SetInfo(_gameResList[i]);
-				
-				var uiToggle = selectAward.gameObject.GetComponent<UIToggle>();
-				uiToggle.group = toggleGroupIndex;
-				toggleList.Add(uiToggle);
-
-				if (i == _defaultSelectedIndex) {
-					// Sets the value field directly so no change handler fires, so selectIndex is
-					// set here to match the default.
-					uiToggle.mValue = true;
-					selectIndex = i;
-				}
-			}
+			for (int i = 0; i < count; i++) {
+				AddAward(_gameResList[i], toggleGroupIndex);
+			}
+			SelectDefaultAward();
+
 			grid.Reposition();
 			scrollView.ResetPosition();
 		}
@@ -168,8 +190,62 @@
 			}
 
 			var index = toggleList.IndexOf(uiToggle);
+			// A toggle left over from an earlier list is not known here and must not touch the
+			// current selection.
+			if(index == -1){
+				return ;
+			}
 			selectIndex = index;
 		}
+
+		/// <summary>
+		/// Drops the items, toggles and selection of the previous list.
+		/// </summary>
+		private void ClearRound()
+		{
+			// The toggles are forgotten before their objects go, so one that still reports while
+			// it is being removed is ignored by ClickToggleHandler.
+			toggleList.Clear();
+			selectIndex = -1;
+			TransformUtil.ClearChildren(grid.transform, true);
+		}
+
+		/// <summary>
+		/// Builds the item for one reward. Must be called in list order, because the position in
+		/// toggleList is the reward's index.
+		/// </summary>
+		private void AddAward(GameResData res, int toggleGroup)
+		{
+			var selectAward = CreateAward().GetComponent<TemplateSelectAward>();
+			selectAward.gameObject.SetActive(true);
+			selectAward.SetInfo(res);
+
+			var uiToggle = selectAward.gameObject.GetComponent<UIToggle>();
+			uiToggle.group = toggleGroup;
+			toggleList.Add(uiToggle);
+		}
+
+		/// <summary>
+		/// Preselects the default reward on freshly built toggles. A default outside the current
+		/// list selects nothing.
+		/// </summary>
+		private void SelectDefaultAward()
+		{
+			if(!IsAwardIndex(_defaultSelectedIndex))
+			{
+				return;
+			}
+			// Sets the value field directly so no change handler fires, so selectIndex is set here
+			// to match the default.
+			toggleList[_defaultSelectedIndex].mValue = true;
+			selectIndex = _defaultSelectedIndex;
+		}
+
+		private bool IsAwardIndex(int index)
+		{
+			return index >= 0 && index < toggleList.Count;
+		}
+
 		private GameObject CreateAward()
 		{
 			return NGUITools.AddChild(grid.gameObject,template.gameObject);
